When the Delete key is handled, the index arrays are built by calling GetType on throwaway count locals. Those locals look like real counts but play no part. Each DeleteAnnotation guard is also split over two nested ifs. Both viewer and standalone paths should state the element type and condition directly, with identical behaviour.

In OnKeyDown, the viewer branch gathers cell indexes into two ArrayLists and converts them with ToArray(countCell.GetType()) and ToArray(countAnnotation.GetType()). countCell and countAnnotation are both set to i, which at that point equals the number of cells after the second loop. A reader naturally takes that as a length or capacity. It is not: only the runtime type of the int local is used, and a comment has to explain this. The standalone branch repeats the trick with countAnnotation = 0. Right after each conversion, raising DeleteAnnotation sits behind two nested ifs, one for a non-empty index list and one for _deleteAnnotationSubClassed > 0. That is a single combined condition spread over extra braces.

I want to pass typeof(int) directly, drop the dummy locals and the comment that excuses them, and merge each pair of nested ifs into one && condition. Another option is switching the collections to List<int> and calling ToArray(). That would also touch the declarations further up and alter more than the duplication I am after. typeof(int) gives ToArray exactly the same Type object as before, so the resulting int[] is identical.

Behaviour must not move. With three cells where cells 0 and 2 are selected and only cell 2 has a selected annotation, the current code gives eCells with {0} and eAnnotation with {2}. DeleteCell is raised, and DeleteAnnotation is raised only if _deleteAnnotationSubClassed > 0. The new code yields the same arrays and, because && short-circuits, evaluates the same two conditions in the same order. With no parent viewer and no selected annotation, both versions produce an empty array, raise nothing, and still reach the eAnnotation.Delete check that follows. The explanatory comment for the DeleteAnnotation guard stays true and moves above the merged if. The DeleteCell guard is untouched.

A test should press Delete with a mix of selected cells, with and without selected annotations, and with and without a DeleteAnnotation subscriber. It should confirm the same CellIndexes arrive in each event and the same cells and annotations are removed.

@@ -659,15 +659,8 @@
                      }
 
                      
-                     int countCell = i;
-                     // countCell.GetType() is typeof(int), so the ArrayList becomes an int array;
-                     // the count variable plays no other part.
-                     eCells = new MedicalViewerDeleteEventArgs((int[])cellIndxesCell.ToArray(countCell.GetType()));
-
-                     
-                     int countAnnotation = i;
-                     eAnnotation = new MedicalViewerDeleteEventArgs((int[])cellIndxesAnnotation.ToArray(countAnnotation.GetType()));
-
+                     eCells = new MedicalViewerDeleteEventArgs((int[])cellIndxesCell.ToArray(typeof(int)));
+                     eAnnotation = new MedicalViewerDeleteEventArgs((int[])cellIndxesAnnotation.ToArray(typeof(int)));
 
                      if (eCells.CellIndexes.Length != 0)
                      {
@@ -675,15 +668,12 @@
                         // cell was queued.
                         _parentViewer.raise_DeleteCell(_parentViewer, eCells);
                      }
-                     if (eAnnotation.CellIndexes.Length != 0)
+                     // DeleteAnnotation is raised only when something was queued and
+                     // _deleteAnnotationSubClassed is positive; either way, the Delete flag
+                     // below then decides whether deletion happens.
+                     if (eAnnotation.CellIndexes.Length != 0 && _deleteAnnotationSubClassed > 0)
                      {
-                        // DeleteAnnotation is raised only when something was queued and
-                        // _deleteAnnotationSubClassed is positive; either way, the Delete flag
-                        // below then decides whether deletion happens.
-                        if (_deleteAnnotationSubClassed > 0)
-                        {
-                           raise_DeleteAnnotation(this, eAnnotation);
-                        }
+                        raise_DeleteAnnotation(this, eAnnotation);
                      }
 
 
@@ -731,14 +721,10 @@
                      }
 
                      
-                     int countAnnotation = 0;
-                     eAnnotation = new MedicalViewerDeleteEventArgs((int[])cellIndxesAnnotation.ToArray(countAnnotation.GetType()));
-                     if (eAnnotation.CellIndexes.Length != 0)
+                     eAnnotation = new MedicalViewerDeleteEventArgs((int[])cellIndxesAnnotation.ToArray(typeof(int)));
+                     if (eAnnotation.CellIndexes.Length != 0 && _deleteAnnotationSubClassed > 0)
                      {
-                        if (_deleteAnnotationSubClassed > 0)
-                        {
-                           raise_DeleteAnnotation(this, eAnnotation);
-                        }
+                        raise_DeleteAnnotation(this, eAnnotation);
                      }
 
                      // If deletion is allowed, the selected annotation is deleted on every subcell
